Every choice a player makes in a bonus game goes through BonusActionRequest, which creates its whole set of error-handling delegates again for that single call. The set is the same each time, because only the choice and its additional info differ. In a bonus with many picks this is avoidable garbage on the path the player repeats most. Make repeated choices within one bonus stop paying for that setup. The order of error handling, the popups, the returned results, the cancellation behaviour and the way the controller is constructed must all stay as they are.

BonusActionRequest wraps the BonusChoose call in five With layers, and each layer is written as a lambda inside the method. None of these lambdas uses userChoice or addInfo. Apart from static members such as CancelledResult, they use only instance members such as _machinesExecutionStrategies, ViewContext and StopToken, plus the func parameter that is handed to them. A lambda that captures only this is not cached by the C# compiler, so the method allocates five new delegates on each call, although all five behave exactly like those of the previous call.

The one lambda that really depends on the call is the block passed to Exec.AsyncBlock, since it closes over the choice and the additional info. It has to be created for each pick, and I leave it alone. The cause of the waste is therefore narrow: delegates whose lifetime could be that of the controller are given the lifetime of one request. The remedy is to create the five layers once, in the constructor, keep them in readonly fields, and pass those fields to With in the same order.

Take a bonus with ten picks. Under the present lines the With layers account for fifty delegate allocations, five for each pick. Under the new lines they account for five, all made at construction, and the picks add none for these layers. The block delegate and its closure are still created ten times in both versions. The strategies and the Exec builder probably allocate objects of their own as well, so this removes one fixed part of the cost per pick and not all of it.

There is a small price at the other end. A bonus in which BonusActionRequest is never called allocates five delegates where it allocates none today, and a bonus with exactly one pick comes out even. I considered creating the layers on the first pick to avoid this. That would need a check on every request and fields that cannot be readonly, which is a poor trade for five small objects per controller. Creation in the constructor is easier to follow.

The point that needs the most care is when the values are read. The lambdas must not copy ViewContext or StopToken into locals at construction, because neither is certain to have its final value that early. I keep both as member reads inside the lambda bodies, so they are evaluated when a layer runs, exactly as now. The CancelledResult and InvalidResult arguments also stay inside the bodies. If ViewContext is replaced between construction and the first pick, the popup layers still receive the replacement.

The order of the layers matters as much as their content. The handler for NoResponseException is innermost, followed by the connection-lost popup, the bonus response error, the already-played error and finally the general API error. The last one maps to CancelledResult, while the two bonus-specific layers map to InvalidResult. If the general layer moved inward, it could take an exception that a specific layer should turn into InvalidResult. For this reason I keep five named fields and an explicit chain. An array walked in a loop would be shorter, but it would hide the order from anyone reading the request.

Consider a failing pick, for example one for which the server says the bonus was already played. Today the exception passes through the chain to ShowErrorOnBonusAlreadyPlayedResponseException, and the awaited result is InvalidResult. With stored delegates the same strategy method receives the same func, the same ViewContext and the same StopToken, so the awaited result is again InvalidResult. A pick that loses its connection still produces CancelledResult from ShowErrorOnConnectionLostInBonus.

Sharing the delegates between calls is safe because they hold no state of their own. Each one receives the wrapped operation through func, so two overlapping picks never see each other's choice. The only object captured is the controller, which already owns the fields, so nothing outside it is kept alive for longer. The first layer still converts LogNoInternetException to a delegate whenever it runs. I leave that conversion in place, because a further field for it would add more clutter than it saves.

Storing the layers means that their type has to be written down, and it is long: a function from Func of Task of MachinesRequestResult of CommonResponse to a Task of the same result. Repeating it for five fields would be hard to read, so I give it a short alias inside the namespace. The lambdas' shape and the awaited result suggest that this is the delegate type With accepts, but it still has to be checked against the declaration of With. The constructor's parameters do not change, so the container registration that supplies a parameter named scope keeps working.

A test should make several picks on one controller with fake strategies, and check that each pick passes through the five layers in the present order. It should also assign a different ViewContext after construction and check that the fakes receive that one. Two picks with different choices should reach BonusChoose with their own values. An allocation comparison between the first and later picks would be informative, but I would not make exact byte counts a condition, because they depend on the runtime.

@@ -46,6 +46,10 @@
 
 namespace BRITEVEX.Machines.Controllers
 {
+	// One error-handling layer around a bonus choose call: takes the wrapped call and runs it.
+	using ChooseStrategy = Func<Func<Task<MachinesRequestResult<CommonResponse>>>,
+		Task<MachinesRequestResult<CommonResponse>>>;
+
 	public class BonusGameController : ControllerBase, IMiniGameApi
 	{
 		/// <summary>
@@ -156,6 +160,16 @@
 		/// mini-game's own WinAmount when one is given.
 		/// </summary>
 		private double _winAmount;
+		/// <summary>
+		/// Layers that BonusActionRequest puts around every choose call, declared from the innermost
+		/// to the outermost. They capture only this controller and read ViewContext and StopToken
+		/// when they run, so one set serves all choices of the bonus.
+		/// </summary>
+		private readonly ChooseStrategy _chooseOnNoResponse;
+		private readonly ChooseStrategy _chooseOnConnectionLost;
+		private readonly ChooseStrategy _chooseOnBonusError;
+		private readonly ChooseStrategy _chooseOnAlreadyPlayed;
+		private readonly ChooseStrategy _chooseOnApiError;
 
 		public BonusGameController(Game game,
 			IBalanceProvider balanceProvider,
@@ -179,6 +193,23 @@
 			_scatterRequestCommand = scatterRequestCommand;
 			_controllerContext = controllerContext;
 			_commandProxy = commandProxy;
+
+			// ViewContext and StopToken must stay inside the lambdas: they are not final yet.
+			_chooseOnNoResponse = func =>
+				_executionStrategies.ExecuteOnException<NoResponseException, MachinesRequestResult<CommonResponse>>(func,
+					() => TaskUtils.CompletedTask, LogNoInternetException);
+			_chooseOnConnectionLost = func =>
+				_machinesExecutionStrategies.ShowErrorOnConnectionLostInBonus(func, ViewContext,
+					MachinesRequestResult<CommonResponse>.CancelledResult, StopToken);
+			_chooseOnBonusError = func =>
+				_machinesExecutionStrategies.ShowErrorOnBonusResponseException(func, ViewContext,
+					MachinesRequestResult<CommonResponse>.InvalidResult, StopToken);
+			_chooseOnAlreadyPlayed = func =>
+				_machinesExecutionStrategies.ShowErrorOnBonusAlreadyPlayedResponseException(func, ViewContext,
+					MachinesRequestResult<CommonResponse>.InvalidResult, StopToken);
+			_chooseOnApiError = func =>
+				_machinesExecutionStrategies.ShowErrorOnApiResponseException(func, ViewContext,
+					MachinesRequestResult<CommonResponse>.CancelledResult, StopToken);
 		}
 
 		public Task<ResultBase> BonusResult => _bonusResult.Task;
@@ -379,7 +410,8 @@
 		/// NoResponseException is handled by a no-op task plus LogNoInternetException, connection
 		/// loss shows a bonus-specific popup, and a bonus response exception maps to Invalid here
 		/// instead of Cancelled. A successful response also records the win type and amount that
-		/// Process later reports.
+		/// Process later reports. The strategies are created once in the constructor, because this
+		/// method runs for every choice; only the innermost call is built per request.
 		/// </summary>
 		public async Task<MachinesRequestResult<CommonResponse>> BonusActionRequest(int userChoice, string addInfo)
 		{
@@ -392,16 +424,11 @@
 			var result = await Exec.AsyncBlock(() =>
 				_gameApi.BonusChoose(GameId, userChoice, _bonusUniqueId, cheatType, cheatValue, addInfo)
 					.AsMachinesRequestResult())
-				.With(func => _executionStrategies.ExecuteOnException<NoResponseException, MachinesRequestResult<CommonResponse>>(func,
-					() => TaskUtils.CompletedTask, LogNoInternetException))
-				.With(func => _machinesExecutionStrategies.ShowErrorOnConnectionLostInBonus(func, ViewContext,
-					MachinesRequestResult<CommonResponse>.CancelledResult, StopToken))
-				.With(func => _machinesExecutionStrategies.ShowErrorOnBonusResponseException(func, ViewContext,
-					MachinesRequestResult<CommonResponse>.InvalidResult, StopToken))
-				.With(func => _machinesExecutionStrategies.ShowErrorOnBonusAlreadyPlayedResponseException(func,
-					ViewContext, MachinesRequestResult<CommonResponse>.InvalidResult, StopToken))
-				.With(func => _machinesExecutionStrategies.ShowErrorOnApiResponseException(func, ViewContext,
-					MachinesRequestResult<CommonResponse>.CancelledResult, StopToken))
+				.With(_chooseOnNoResponse)
+				.With(_chooseOnConnectionLost)
+				.With(_chooseOnBonusError)
+				.With(_chooseOnAlreadyPlayed)
+				.With(_chooseOnApiError)
 				.Build();
 
 			if (result.IsCancelled)
